When a diagnostics-flow status or page value goes into a log line, it shows only the bare member name, or a bare number if no member matches. Log lines should be able to state which enum, which member and which number, and flag unknown numbers, so stored or compared numbers can be traced.

The header says that no enum here sets explicit values, so a member's number is its position counted from 0, and that reordering changes any number stored or compared elsewhere. That makes the number worth logging, yet the default text of an enum value leaves it out. TestStatus.Failed prints as "Failed", with no hint of the enum or of the number behind it. A number that has no member, such as 7 cast to TestStatus, prints as "7", which looks like ordinary data rather than a mismatch.

I add one extension method, ToLogText, next to the enums, taking System.Enum as its receiver so that every enum declared here gets the same form. One method per enum would repeat the same three lines and could be forgotten for the next enum. Pinning explicit numbers on the members would guard against reordering, but it would not make a log line any clearer. With the new method, TestStatus.Failed gives "TestStatus.Failed (1)", and 7 cast to TestStatus gives "TestStatus.undefined (7)". The plain ToString results stay as they are, so existing messages do not shift.

The number comes from the "D" format rather than a cast to int, so it does not depend on the underlying type. An unassigned TestStatus still reads as Success, with 0 beside it; the text cannot tell that apart from a real success. An empty nullable value would throw, because the method asks the value for its type. A combined flags value from some other enum would read as undefined, so the summary limits the intent to the enums of this file.

Nothing calls the method yet, so log statements benefit only once they adopt it. The region downloader, which sets ServerModelStatus.UnAuthorised on a record, is probably a good first place. The header comment has to mention the method, and the file needs using System. A test should pin down the text for a first member, a later member and a number past the last one, and should check that ToString is untouched.

@@ -3,8 +3,11 @@
  * is in use, download and server-sync outcomes, page identifiers, information statuses and
  * per-test results. None of them sets explicit values, so each member's number is its position
  * counted from 0, and inserting or reordering members changes any number stored or compared
- * elsewhere.
+ * elsewhere. ToLogText, at the end, writes a value with its enum name and number so that log lines
+ * show which number was meant.
  */
+using System;
+
 namespace ServiceApp.Core.Common
 {
     /// <summary>
@@ -101,4 +104,21 @@
         Failed,
         Skipped
     }
+
+    /// <summary>
+    /// Log text for the enums of this file.
+    /// </summary>
+    public static class EnumLogText
+    {
+        /// <summary>
+        /// Gives enum, member and number, e.g. "TestStatus.Failed (1)". A number without a member
+        /// is marked, e.g. "TestStatus.undefined (7)".
+        /// </summary>
+        public static string ToLogText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.IsDefined(type, value) ? value.ToString() : "undefined";
+            return string.Format("{0}.{1} ({2})", type.Name, name, value.ToString("D"));
+        }
+    }
 }
